The highlight in the eyebrow preset grid does not reliably show what the Sim is wearing. Committing the second preset of a part highlights that part's first preset. If a preset is left out because its content type is disabled, opening the panel can highlight the wrong entry. Undo and redo refresh only the color side.

The highlight should match the worn part and design after opening, applying, undo and redo. If the worn design matches none of the part's entries, highlight the part's first entry, on opening too. If the worn part has no entry, highlight nothing.

The eyebrow grid can hold several entries for one part, because PopulateEyebrowGrid adds one item per stored preset. The highlight therefore has to identify a part and a design together. Two pieces of code decide it today, PopulateEyebrowGrid and OnPresetAppliedToPart. They use different rules, and each goes wrong in its own way.

OnPresetAppliedToPart walks the items and stops at the first one whose part key equals the worn key, or whose preset string equals the applied one. The "or" is the fault. For a part with more than one preset, the first item always satisfies the key half, so the string is never consulted for the later ones.

Take a grid with A1 holding "p1", A2 holding "p2" and B holding "q", while part A is worn. The model reports that "p2" was applied. Under the present lines, item 0 has the worn key, so SelectedItem becomes 0 and mCurrentEyebrowPreset becomes A1. The user picked A2 and sees the highlight land on A1. The correct answer is position 1.

The same condition can also cross parts. If an earlier entry of some other part happens to carry the same preset string as the applied one, the string half accepts it before the loop reaches the worn part. I do not know whether eyebrow parts ever share a string, but the highlight should not depend on that. The part key has to be a requirement, not an alternative.

PopulateEyebrowGrid uses the better condition for stored presets, key and string together, but it gets the position wrong. It keeps its own index and advances it after every call to AddPresetGridItem. That method returns without adding anything when the content type is disabled, so the counter can run ahead of the real grid positions.

With the same three presets, suppose A1 has a disabled content type and B is worn. The grid holds A2 at position 0 and B at position 1. The counter still advances for A1 and A2, so it stands at 2 when B matches, and SelectedItem is set to 2 in a grid of two items. If A2 is the worn preset, the counter gives 1 and B is highlighted instead.

One remedy is to have AddPresetGridItem report whether it added something and advance the counter only then. That repairs the opening case but leaves two matching rules in two places, which is how they came to disagree. I prefer to ask the grid itself: once it is filled, walk its items and count what is really there. The preset-applied handler already walks the items this way, and every item carries its CASPartPreset as its tag.

So FindEyebrowPresetIndex takes the worn part and the worn design. It returns the position of the item that matches on both. Along the way it remembers the first item that belongs to the part. SelectEyebrowPreset sets SelectedItem from the result and updates mCurrentEyebrowPreset when there is one. In the first example the walk notes position 0 as a fallback, then returns 1 on the exact match. In the second it returns 1 for B, because only two items exist.

The fallback matters. A worn design may equal none of the stored strings, for instance if a color change is written into the design, which is probably possible. A strict match would then lose a highlight that the handler gives today through its key test. Falling back to the first entry of the part keeps that result. It also covers a part without stored presets, whose single item PopulateEyebrowGrid currently selects on the key alone.

Sharing the rule does change opening in one respect. Today a worn part with stored presets gets no highlight at opening when its design matches none of them. It now gets its first entry, the same answer the preset-applied handler gives. I think one answer for one state is worth that difference, and the task asks for it explicitly.

When the worn part has no item at all, the finder returns -1 and the selection is cleared. Today the handler leaves the previous highlight standing if nothing matches, which claims something untrue. In that case I leave mCurrentEyebrowPreset alone, since it records the preset last clicked or matched and no new match exists. An empty grid also yields -1, so a callback that arrives before filling does no harm.

OnUndoRedo refreshes the match-hair toggle and the color selection, yet an undone step may equally be a part or preset change. I add ReselectCurrentEyebrowPreset there, reading the worn part and its design from the model. It relies on the model being up to date when the undo notification arrives, as the color refresh beside it already does; that ordering still has to be checked. If the model reports no worn eyebrow at that moment, the highlight is cleared without requesting a design for a placeholder part.

In the handler I keep pairing the worn part with the preset string passed to the callback, as it does now, instead of asking the model for the design again. The string describes what was just applied, and I have no need to assume the model's own copy is already updated. In PopulateEyebrowGrid the worn part and design are still read before the loop, because ObjectDesigner.SetCASPart runs for each part inside it, and only the selection moves to after the loop. Comments that mention the counter or who casts the tag back need to follow.

Tests should pin down the exact match first: with A1, A2 and B listed and A worn, applying "p2" gives position 1 and applying "p1" gives 0. Opening with A1 disabled and B worn must give 1. An unknown design on A must give A's first entry, both on opening and on applying. A worn part with no entry must give -1, and undoing from A2 to A1 must move the highlight from 1 to 0. A case with another part sharing the applied string ahead of the worn one is also worthwhile, because that is where the old condition would stop too early.

@@ -88,8 +88,8 @@
         
         private CASPartPreset           mCurrentColorPreset;
         /// <summary>
-        /// The eyebrow preset last clicked or matched, set by the grid click, PopulateEyebrowGrid
-        /// and OnPresetAppliedToPart.
+        /// The eyebrow preset last clicked or matched, set by the grid click and by
+        /// SelectEyebrowPreset.
         /// </summary>
         private CASPartPreset           mCurrentEyebrowPreset;
 
@@ -281,8 +281,8 @@
         /// <summary>
         /// Each visible eyebrow part gets one item per stored preset, passed idx 1 + i, or a single
         /// item from its current design preset if it has none and that preset is valid. For
-        /// example, part A with two presets and part B with none give A1, A2 and B, with index
-        /// stepping 0, 1, 2.
+        /// example, part A with two presets and part B with none give A1, A2 and B. The worn
+        /// preset is highlighted once every item is in place.
         /// </summary>
         private void PopulateEyebrowGrid()
         {
@@ -293,8 +293,6 @@
             string physicalPreset = Responder.Instance.CASModel.GetDesignPreset(WornEyebrowPart);
 
             ResourceKey GenericCASItemLayout = ResourceKey.CreateUILayoutKey("GenericCasItem");
-
-            int index = 0;
 
             ArrayList visParts = Responder.Instance.CASModel.GetVisibleCASParts(BodyTypes.Eyebrows);
             foreach (CASPart part in visParts)
@@ -308,15 +306,6 @@
                 {
                     thePreset = new CASPartPreset(part, CASUtils.PartDataGetPresetId(part.Key, i), CASUtils.PartDataGetPreset(part.Key, i));
                     AddPresetGridItem(mEyebrowPresetsGrid, GenericCASItemLayout, thePreset, part, 1 + i);
-
-                    // A preset of the worn part is selected only when its preset string also
-                    // matches the worn design.
-                    if (WornEyebrowPart.Key == part.Key && physicalPreset == thePreset.mPresetString)
-                    {
-                        mCurrentEyebrowPreset = thePreset;
-                        mEyebrowPresetsGrid.SelectedItem = index;
-                    }
-                    index++;
                 }
 
                 if (numPresets == 0)
@@ -326,18 +315,71 @@
                     if (thePreset.Valid)
                     {
                         AddPresetGridItem(mEyebrowPresetsGrid, GenericCASItemLayout, thePreset, part, 0);
-
-                        // A part without stored presets has only one item, so a key match alone
-                        // selects it.
-                        if (WornEyebrowPart.Key == part.Key)
-                        {
-                            mCurrentEyebrowPreset = thePreset;
-                            mEyebrowPresetsGrid.SelectedItem = index;
-                        }
-                        index++;
                     }
                 }
             }
+
+            SelectEyebrowPreset(WornEyebrowPart, physicalPreset);
+        }
+
+        /// <summary>
+        /// Finds the grid position for a worn part and design. An item matching both wins;
+        /// otherwise the first item of the part is used, which also covers a part without stored
+        /// presets. Returns -1 when the part has no item.
+        /// </summary>
+        private int FindEyebrowPresetIndex(CASPart wornPart, string wornPreset)
+        {
+            int firstOfPart = -1;
+            int index = 0;
+            // Positions are counted over the items really in the grid, because AddPresetGridItem
+            // can skip a preset.
+            foreach (ItemGridCellItem mItem in mEyebrowPresetsGrid.Items)
+            {
+                CASPartPreset thePreset = (CASPartPreset)mItem.mTag;
+                if (thePreset.mPart.Key == wornPart.Key)
+                {
+                    if (thePreset.mPresetString == wornPreset)
+                    {
+                        return index;
+                    }
+
+                    if (firstOfPart == -1)
+                    {
+                        firstOfPart = index;
+                    }
+                }
+                index++;
+            }
+            return firstOfPart;
+        }
+
+        /// <summary>
+        /// Highlights the item for a worn part and design, or clears the highlight if the part has
+        /// no item.
+        /// </summary>
+        private void SelectEyebrowPreset(CASPart wornPart, string wornPreset)
+        {
+            int index = FindEyebrowPresetIndex(wornPart, wornPreset);
+            mEyebrowPresetsGrid.SelectedItem = index;
+            if (index != -1)
+            {
+                mCurrentEyebrowPreset = (CASPartPreset)mEyebrowPresetsGrid.SelectedTag;
+            }
+        }
+
+        /// <summary>
+        /// Highlights whatever eyebrow part and design the model currently reports as worn.
+        /// </summary>
+        private void ReselectCurrentEyebrowPreset()
+        {
+            List<CASPart> parts = Responder.Instance.CASModel.GetWornParts(BodyTypes.Eyebrows);
+            if (parts.Count == 0)
+            {
+                // Nothing is worn, so there is no design to ask the model for.
+                mEyebrowPresetsGrid.SelectedItem = -1;
+                return;
+            }
+            SelectEyebrowPreset(parts[0], Responder.Instance.CASModel.GetDesignPreset(parts[0]));
         }
 
         /// <summary>
@@ -429,8 +471,9 @@
 
         private void OnUndoRedo()
         {
-            // Undo or redo can change both the match-hair flag and the color, so both UI pieces
-            // are refreshed from the model.
+            // Undo or redo can change the worn preset, the match-hair flag and the color, so all
+            // three UI pieces are refreshed from the model.
+            ReselectCurrentEyebrowPreset();
             UpdatedUseHairColor(Responder.Instance.CASModel.EyebrowsUseHairColor);
             ReselectCurrentColorPreset();
         }
@@ -439,22 +482,8 @@
         {
             if (part.BodyType == BodyTypes.Eyebrows)
             {
-                CASPart currentPart = GetWornPart(BodyTypes.Eyebrows);
-                int index = 0;
-                // Stops at the first item whose part is the worn part or whose preset string
-                // equals the applied one; the tag cast relies on every item holding a
-                // CASPartPreset.
-                foreach (ItemGridCellItem mItem in mEyebrowPresetsGrid.Items)
-                {
-                    CASPartPreset thePreset = (CASPartPreset)mItem.mTag;
-                    if (currentPart.Key == thePreset.mPart.Key || preset == thePreset.mPresetString)
-                    {
-                        mEyebrowPresetsGrid.SelectedItem = index;
-                        mCurrentEyebrowPreset = thePreset;
-                        break;
-                    }
-                    index++;
-                }
+                // The applied string is used directly, as it is the design just given to the part.
+                SelectEyebrowPreset(GetWornPart(BodyTypes.Eyebrows), preset);
             }
         }
         private void UpdatedUseHairColor(bool enable)
@@ -866,6 +895,7 @@
                 SimIFace.CustomContent.ResourceKeyContentCategory contentType = UIUtils.GetCustomContentType(part.Key, preset.mPresetId);
                 if (UIUtils.IsContentTypeDisabled(contentType))
                 {
+                    // No item is added, so grid positions can differ from the order of the calls.
                     return; //return if content type disabled
                 }
 
@@ -892,8 +922,8 @@
                 CustomContentIcon customContentIcon = item.GetChildByID((uint)ControlIDs.ItemCustom, true) as CustomContentIcon;
                 customContentIcon.ContentType = contentType;
 
-                // The preset is stored as the tag, which the click and preset-applied handlers
-                // cast back.
+                // The preset is stored as the tag, which the click handler and the eyebrow
+                // selection methods cast back.
                 catalog.AddItem(new ItemGridCellItem(item, preset));
             }
         }
